The ability widgets are reused from one ability to the next, but unusual numbers can leave the earlier ability's picture on screen. The cooldown row is redrawn only when the current cooldown value changes, so two ready abilities with different cooldown lengths show the same number of dots, and a current cooldown of -1 on a fresh widget draws nothing. The cost display keeps its old puck and label when no cost is above zero but one is negative. The row should always match the current ability, negative cooldowns should count as zero, and such a cost should show as 0 AP. Ordinary values should look as they do now.

The background to this is in the file's own header: hiding is faux, and an instance is deactivated and then reused on the next CreateObject. A widget's private state therefore outlives the ability it was showing. Whatever a widget remembers about its last drawing has to be enough to tell whether that drawing still fits, and whatever it writes to the screen has to replace the old content completely. Both ability widgets fall short of that for certain numbers.

The cooldown widget remembers one number, currentCooldown, and HandleCooldown redraws only when the ability's current value differs from it. But the row depends on two numbers. When the current value is above zero the row has one dot more than that value, and otherwise its length comes from ability.cooldown. The second number takes part in the drawing and is absent from the test that decides whether to draw.

A concrete case is an ability with current cooldown 0 and total cooldown 4. The field starts at -1, so the comparison succeeds, four empty dots are built and the field becomes 0. Now SetData hands the same widget an ability with current cooldown 0 and total cooldown 2. The comparison is 0 against 0, nothing happens, and the player still sees four dots. If the second ability has a total of 0, it also keeps the four dots, although its row should be empty.

The same gap exists without any swap. If the total cooldown of a ready ability is altered while it is on display, the current value stays at 0 and the row keeps its old length. I don't know how often the rules do that, but the value is read through a Current property just as the current cooldown is, so it probably can move during a game.

There is also a collision with the starting value. The field uses -1 to mean that nothing has been drawn, while the ability's value is compared raw. An ability whose current cooldown is -1 on a fresh widget looks as though it has already been drawn, so a total of 3 gives no dots at all. A value of -2 would give three empty dots, which shows that the drawing code already regards anything at or below zero as ready. Only the sentinel gets in the way.

The obvious small repair is to put the field back to -1 inside SetData. I don't want that, for two reasons. It does nothing for a total that changes while the same ability stays on display, and it leaves the -1 collision as it is. It also makes every SetData call tear down and instantiate the row again. A knight module calls SetData on a cooldown widget, and if that or any other caller does so repeatedly with the same ability, the row would be rebuilt each time for no visible gain.

Instead I compare what would be drawn with what has been drawn. A row is fully described by its number of filled dots and its total number of dots, so I work out both and remember both. If either differs, the row is rebuilt; if both match, the existing row is already right, whichever ability it came from. This covers the swap and the changed total with one rule, and SetData needs no change.

The filled count is the current cooldown with anything below zero taken as zero. The total is the filled count plus one when that count is positive, and otherwise the ability's total cooldown, again never below zero. Since both results are at least zero, -1 becomes a safe mark for an undrawn row. Keeping the total at zero or above also matters for the comparison itself: a negative total means the same empty row as zero, and the loop runs no times for either.

With the new rule, the first ability above gives 0 filled and 4 in total, and the second gives 0 and 2, so the row is rebuilt with two empty dots. A current cooldown of 2 still gives three dots with the first two filled, and 0 with a total of 4 still gives four empty ones. The teardown of old dots stays as it is, including detaching them before the deferred Destroy, because rebuilding works correctly once it is triggered. One small difference is that moving from 0 to -1 with an unchanged total no longer rebuilds an identical row.

The cost display has the same kind of leftover. HandleCost takes its first branch when AP is above zero or when all three costs are exactly zero, then tries HP above zero, then mana above zero. There is no final branch. With AP -1, HP 0 and mana 0, none of the conditions holds, so neither the pucks nor costValueLabel are touched. If the widget last showed an HP cost of 2, it goes on showing the HP puck with a 2 for an ability that costs nothing.

I considered widening the first condition so that all three costs at or below zero would pass, but the label would then print the raw AP value, -1 in that example. A negative price is not something a player can pay, and the present code already has a picture for an ability without a cost, which is the AP puck with a 0. So the order stays AP, HP, mana, each tested for being above zero, and a closing branch shows that free picture. The all-zero case lands there too and looks the same as before.

Each branch currently repeats three SetActive calls and a label assignment, and a fourth copy would invite a slip in one of them. I gather that into one place that activates the chosen puck, deactivates the other two and sets the label. I pass the label as text, because the branches already call ToString on the cost values, and that way I assume nothing further about their type. A mixed cost such as AP -1 with HP 2 still picks the HP puck with a 2, as it does today.

Several comments describe the old behaviour and have to follow: the cooldown widget's summary, which says that the row follows the current value; the note on the remembered number; the worked example on HandleCooldown; and the remark on HandleCost that the pucks keep their previous state. I also add to the header why reuse obliges a widget to clear what came before, since that is the fact someone would need before simplifying this again.

Tests should feed one cooldown widget a sequence of abilities and count the dots after each LateUpdate: 0 of 4, then 0 of 2, then 0 of 0 should give four, two and none. A fresh widget with a current value of -1 and a total of 3 should give three empty dots, and a current value of 2 should give three dots with two filled. Passing the same ability twice should keep the same dot objects. For the cost, showing HP 2 and then AP -1 with the others at zero should end with only the AP puck active and the label at 0, while AP 0, HP 2, mana 3 should still choose HP.

@@ -3,7 +3,8 @@
  * from an Ability each LateUpdate. UIWidgetAnchor instantiates its prefab under itself, copies its
  * own depth onto every widget in the new object, and wires the found UIModule and click receiver
  * into the object's UIModuleWidget. Hiding is "faux": the instance is deactivated and reused on
- * the next CreateObject rather than destroyed. Each typed anchor subclass only adds a lazily
+ * the next CreateObject rather than destroyed, so a widget can be given one ability after another
+ * and must leave nothing of the earlier one on screen. Each typed anchor subclass only adds a lazily
  * cached Widget property built on GetWidget, which also points the widget back at its anchor.
  */
 using System;
@@ -166,7 +167,8 @@
 
 /// <summary>
 /// Shows an ability's cooldown as a row of dot prefabs in a UIGrid, rebuilding the row whenever the
-/// ability's current cooldown value changes.
+/// number of filled dots or the length of the row changes, be it through the ability's own values or
+/// through a switch to another ability.
 /// </summary>
 public class AbilityCooldownWidgetV6 : UIModuleWidget {
 	[SerializeField] private UISprite cooldownIcon;
@@ -176,10 +178,15 @@
 	private Ability ability;
 	private List<CooldownDotWidgetV6> cooldownList = new List<CooldownDotWidgetV6>();
 	/// <summary>
-	/// Last cooldown value drawn; -1 makes the first LateUpdate after SetData rebuild the dots,
-	/// since the ability's value will differ from it unless it is also -1.
-	/// </summary>
-	private int currentCooldown = -1;
+	/// Filled dots in the row as last drawn; -1 means that no row has been drawn yet. Counted values
+	/// are never negative, so the first LateUpdate with an ability always builds the row.
+	/// </summary>
+	private int drawnFilledDots = -1;
+	/// <summary>
+	/// All dots in the row as last drawn. Kept apart from the filled count because two ready
+	/// abilities both have no filled dots and can still need rows of different lengths.
+	/// </summary>
+	private int drawnTotalDots = -1;
 
 	public void SetData( Ability ability ) {
 		this.ability = ability;
@@ -194,12 +201,36 @@
 	}
 
 	/// <summary>
-	/// Worked example: currentCooldown 2 gives 3 dots, the first two SetData(true) and the last
-	/// false; currentCooldown 0 with ability.cooldown 4 gives 4 dots, all false. The loop runs zero
-	/// times for any negative count.
+	/// Number of filled dots the ability needs right now. A current cooldown below zero means
+	/// ready, the same as zero, so the result never collides with the -1 of an undrawn row.
+	/// </summary>
+	private int CountFilledDots() {
+		return Mathf.Max( 0, ability.currentCooldown.Current );
+	}
+
+	/// <summary>
+	/// Length of the whole row. While the ability cools down there is one empty dot after the
+	/// filled ones; once it is ready the row shows its full cooldown. A full cooldown below zero
+	/// gives an empty row.
+	/// </summary>
+	private int CountTotalDots( int filledDots ) {
+		if( filledDots > 0 ) {
+			return filledDots + 1;
+		}
+		return Mathf.Max( 0, ability.cooldown.Current );
+	}
+
+	/// <summary>
+	/// Compares the row the ability needs with the row on screen and rebuilds it if they differ.
+	/// Worked example: current cooldown 2 gives 3 dots, the first two SetData(true) and the last
+	/// false; current cooldown 0 with ability.cooldown 4 gives 4 dots, all false. Switching from
+	/// there to a ready ability with ability.cooldown 2 rebuilds the row with 2 dots, although the
+	/// current cooldown is 0 for both.
 	/// </summary>
 	private void HandleCooldown() {
-		if( ability.currentCooldown.Current != currentCooldown ) {
+		int filledDots = CountFilledDots();
+		int totalDots = CountTotalDots( filledDots );
+		if( filledDots != drawnFilledDots || totalDots != drawnTotalDots ) {
 			for( int i = 0; i < cooldownList.Count; i++ ) {
 				CooldownDotWidgetV6 dotWidget = cooldownList[i];
 				// Unity's Destroy is deferred to the end of the frame, so the old dot is first
@@ -211,16 +242,10 @@
 			}
 			cooldownList.Clear();
 
-			currentCooldown = ability.currentCooldown.Current;
-
-			int loopCount = currentCooldown;
-			if( currentCooldown > 0 ) {
-				loopCount++;
-			}
-			else {
-				loopCount = ability.cooldown.Current;
-			}
-			for( int i = 0; i < loopCount; i++ ) {
+			drawnFilledDots = filledDots;
+			drawnTotalDots = totalDots;
+
+			for( int i = 0; i < totalDots; i++ ) {
 				GameObject newDot = Instantiate( cooldownDotPrefab ) as GameObject;
 				newDot.transform.parent = cooldownGrid.transform;
 				newDot.transform.localScale = Vector3.one;
@@ -229,7 +254,7 @@
 				cooldownGrid.Reposition();
 
 				CooldownDotWidgetV6 cooldownScript = newDot.GetComponent<CooldownDotWidgetV6>();
-				if( i < currentCooldown ) {
+				if( i < filledDots ) {
 					cooldownScript.SetData( true );
 				}
 				else {
@@ -313,29 +338,35 @@
 	}
 
 	/// <summary>
-	/// Priority is AP, then HP, then mana; a cost with all three at zero still shows the AP puck
-	/// with "0". Example: AP 0, HP 2, mana 3 shows the HP puck labelled "2". If none of the
-	/// branches match, the pucks keep their previous state.
+	/// Shows exactly one of the three pucks with the given label. All three are set every time, so
+	/// nothing is left over from the cost shown before.
+	/// </summary>
+	private void ShowCost( GameObject puck, string value ) {
+		apPuck.SetActive( puck == apPuck );
+		hpPuck.SetActive( puck == hpPuck );
+		manaPuck.SetActive( puck == manaPuck );
+		costValueLabel.text = value;
+	}
+
+	/// <summary>
+	/// Priority is AP, then HP, then mana; a cost with none of the three above zero shows the AP
+	/// puck with "0", also when one of them is negative. Examples: AP 0, HP 2, mana 3 shows the HP
+	/// puck labelled "2"; AP -1, HP 0, mana 0 shows the AP puck labelled "0".
 	/// </summary>
 	private void HandleCost() {
 		Cost cost = ability.CalculateCost( 0 );
-		if( cost.apCost.Current > 0 || ( cost.apCost.Current == 0 && cost.manaCost.Current == 0 && cost.hpCost.Current == 0 ) ) {
-			apPuck.SetActive( true );
-			hpPuck.SetActive( false );
-			manaPuck.SetActive( false );
-			costValueLabel.text = cost.apCost.Current.ToString();
+		if( cost.apCost.Current > 0 ) {
+			ShowCost( apPuck, cost.apCost.Current.ToString() );
 		}
 		else if( cost.hpCost.Current > 0 ) {
-			apPuck.SetActive( false );
-			hpPuck.SetActive( true );
-			manaPuck.SetActive( false );
-			costValueLabel.text = cost.hpCost.Current.ToString();
+			ShowCost( hpPuck, cost.hpCost.Current.ToString() );
 		}
 		else if( cost.manaCost.Current > 0 ) {
-			apPuck.SetActive( false );
-			hpPuck.SetActive( false );
-			manaPuck.SetActive( true );
-			costValueLabel.text = cost.manaCost.Current.ToString();
+			ShowCost( manaPuck, cost.manaCost.Current.ToString() );
+		}
+		else {
+			// Nothing to pay. The raw value is not printed because it may be below zero.
+			ShowCost( apPuck, "0" );
 		}
 	}
 
